Equipment whose abilities unlock at a later level shows an empty description until the first unlock, even when a passive description has been written for it. Let designers choose, per item, to show the passive description until then. Items that don't opt in must read as they do today.

GetDescription goes through the abilities and, for each one, looks for the level entry that the item level reaches. As the comment there says, an ability with no reached entry makes the method return at once with whatever earlier abilities produced, and both fallbacks are skipped. If it is the first ability that is still locked, nothing has been produced yet, so the result is an empty term and an empty text. passiveAbilityDescription may be filled in on the item, but it is not used in that case.

I make this a serialized bool beside passiveAbilityDescription, off by default. Showing the passive text unconditionally would be shorter, but some items may have passive text that only makes sense without unlocks, and their wording would change without anyone asking for it. Data saved without the field should load as false, so existing items keep their result. The early answer returns itemDescriptionTerm together with passiveAbilityDescription, because the reward UI translates a term and falls back to the plain text, so the two should describe the same thing. Letting the loop fall through to the later fallbacks would also work, but it would blur what those fallbacks are for, so I prefer a direct return.

The check has to apply only while both description and nameTerm are empty. If an earlier ability has already supplied text and a later one is still locked, the earlier text must survive. parameterValue is left alone, so it is 0 when no ability has been reached. An item that opts in but has no passive text still gives an empty text, now with its own description term.

Take an item with a single ability entry at level 5 and the passive text "Sturdy grip". At level 3 the present lines give an empty term and an empty text. With the option on, the new lines give the item's description term and "Sturdy grip"; with it off, the result is still empty. At level 5 the ability is reached, so the new check does not apply. A test should pin these three cases, plus an item with entries at 3 and 6 on two abilities: at level 4 it keeps the first ability's text even with the option on.

@@ -65,6 +65,8 @@
 
         [TextArea]
         public string passiveAbilityDescription;
+        [Tooltip("Show the passive description while the item level is still below the first ability unlock, instead of an empty description")]
+        public bool showPassiveDescriptionBeforeUnlock;
 
         public EquipmentAbilities abilities;
 
@@ -146,7 +148,18 @@
                         }
                     }
                 }
-                // When an ability has no reached entry yet, the method returns at once with what
+                // Items that opt in show their passive text while the ability is still locked, but
+                // only if no earlier ability has supplied a text or a term. The item's own term
+                // goes with it, so that the translation matches the passive text.
+                if ((levelableEquipmentAbilityData == null) &&
+                        showPassiveDescriptionBeforeUnlock &&
+                        string.IsNullOrEmpty(description) &&
+                        string.IsNullOrEmpty(nameTerm))
+                {
+                    return (itemDescriptionTerm, passiveAbilityDescription);
+                }
+
+                // Otherwise, an ability with no reached entry makes the method return at once with what
                 // earlier abilities produced, which skips both fallbacks below.
                 if (levelableEquipmentAbilityData != null)
                 {
